The live connection can get stuck without ever recovering. If the hub handshake hangs, the connect loop waits on it with no limit. While it waits, the loop counts as running, so the watchdog and the "network is back" event both stand down. Likewise, a connection that sits in Connecting or Reconnecting with no loop running is never given up on; the watchdog acts only on Disconnected. The agent should give up on a handshake that takes too long, or that began before the network came back. It should also drop a connection stuck in limbo, so it always returns to a working retry cycle.

Today `ConnectLoopAsync` calls `ConnectOnceAsync`, which publishes the new connection and then simply awaits `connection.Start()`. Nothing bounds that await. `_loopRunning` is true for as long as the loop is inside it. Every other recovery path defers to a running loop. `OnWatchdog` reads `_loopRunning` and returns when it is set. `StartConnectLoop` returns for the same reason. `OnNetworkAvailabilityChanged` calls `WakeLoop`, but that only cancels the token of a back-off wait, and no such wait exists mid-handshake. So a handshake that never completes freezes the whole component in Connecting or Reconnecting. The watchdog comment calls itself "the safety net under every other reconnect path", yet this case falls straight through it.

The second hole is in the watchdog itself. It restarts the loop only when `_connection` is null or its `State` is `Disconnected`. Its own comment says Connecting and Reconnecting are left to the transport. The SignalR client probably does bound its own reconnect window most of the time. But a safety net that trusts the thing it backs up is not much of a net. A connection that stays in Reconnecting, with no loop running, keeps the agent on polling for good.

For the handshake I want a hard limit, `HandshakeTimeout`, of 45 seconds. I race `connection.Start()` against `Task.Delay(HandshakeTimeout, token)` with `Task.WhenAny`, in a new helper `StartWithTimeoutAsync`. If the start wins, I await it again, so a failed handshake still throws its original exception. The loop then classifies it exactly as before, with `IsRejected` still seeing 401/403. If the delay wins, I dispose the connection and throw a `TimeoutException`. `IsRejected` returns false for that. The loop logs it as an ordinary transport failure and moves to the next back-off slot. Treating the timeout as just another failure keeps the back-off and jitter behaviour in one place.

The token for that delay comes from the same wake mechanism the back-off wait uses. So a `WakeLoop` call now also cuts a handshake short. It matters in two situations. When Stop runs mid-handshake, the loop today sees a faulted `Start`, probably because Stop disposed the connection. It then goes into `WaitAsync` with a fresh, uncancelled source and lingers for a full back-off slot, up to 72 s at the last slot, before the `while` check lets it exit. With the wake covering the handshake, the loop can leave at once. The other situation is the network coming back while a handshake is in flight. That handshake began on a dead network and is almost certainly doomed, and the handler's stated goal is to "reconnect right away". I accept that a healthy handshake in progress at that moment is also restarted. Availability changed, so starting over is reasonable.

A woken handshake should not count as a failure or cost a back-off. So `ConnectOnceAsync` becomes `Task<bool>`. It returns true when the attempt is over, either connected or stopped meanwhile, and false when the wake interrupted the handshake. On false the loop `continue`s. The `while (!IsStopped())` check then ends it after a Stop, or starts a new attempt immediately after a network return. `attempt` is not incremented on that path. The top-of-loop `SetState` then reports the same state again, and `SetState` suppresses that as unchanged. Both the return and the continue sit inside the try. The end of the try block stays unreachable, so `delay` is still definitely assigned only from the catch branches.

To share the wake source I pull the "dispose the old source, create a fresh one under `_sync`" code out of `WaitAsync` into `NewWakeSource`. Both the back-off wait and the handshake use it. The existing rule carries over: a wake between waits has no effect on the next one. Its comment moves with it and now mentions handshakes too.

An abandoned `Start` task may still fault later. Left alone, that fault would be an unobserved task exception. So I attach an `OnlyOnFaulted` continuation that reads `Exception`. The connection is disposed through `DisposeConnection`. If Stop already took it, `_connection` is null and that call does nothing. There is no risk of disposing a newer connection, because only one loop runs and this loop has not created another.

For the stall check the watchdog needs to know how long the current connection has been in its state. I add `_connectionStateSince`, guarded by `_sync`. It is set when the connection is published in `ConnectOnceAsync`. It is reset whenever `OnConnectionStateChanged` sees a change on the current connection. I fold that into the existing `IsCurrent` guard by doing the reference check and the timestamp under one lock. I use a `Stopwatch` rather than `DateTime`, because a clock correction on the agent machine could otherwise make a connection look stuck, or fresh, for hours. That needs `using System.Diagnostics;`, which brings no name clash with `System.Threading.Timer`.

The watchdog keeps its current order. It returns when stopped or when a loop runs, and it restarts the loop for a missing or Disconnected connection. Next, if the state is Connecting or Reconnecting and has lasted at least `StallLimit`, set to 2 minutes, it abandons the connection, reports Reconnecting with the usual "Live connection down - polling" text and starts the loop. The check only runs every `WatchdogInterval`, 30 seconds. So a connection entering Reconnecting at time T is dropped at the first tick at or after T+120 s, which is between 120 and 150 s later. A connection that is Connected is never touched.

Abandoning must not hit the wrong connection. Between the watchdog's snapshot and its action, a Closed event could start a loop that replaces `_connection`. So I add `AbandonIfCurrent`, which clears `_connection` only if it is still the snapshot and reports whether it did. The cleanup part of `DisposeConnection` (Stop, Dispose, log on failure) moves into `ReleaseConnection`, so both paths share it. Clearing `_connection` before `Stop` keeps the existing property: the Closed event that stopping raises fails `IsCurrent`, so it does not start a second loop.

Some comments stop being true, and I mend them. The `Stop` line comment says the wake interrupts a back-off delay; now it also interrupts a handshake. The publish-block comment in `ConnectOnceAsync` says a connection stays until the next attempt or Stop; now a timed-out or woken handshake is disposed at once. The network handler's comment gains the mid-handshake case. The watchdog summary and its "left to the transport" remark gain the stall limit.

Take a handshake that hangs. Today the loop sits inside `await connection.Start()` indefinitely. Each 30-second watchdog tick returns at the `loopRunning` check, and a network event changes nothing. With the new code, after 45 s the attempt throws. The log reads "Live connection attempt 1 failed: TimeoutException: Live connection handshake did not finish within 45 s". The state goes to Reconnecting, and the next try follows after the 2 s slot scaled into 1.6–2.4 s. Now take a network return during a handshake started at attempt 3. Before, the event did nothing useful. After, the handshake is abandoned, `attempt` stays 3, and a new attempt starts immediately.

Tests should pin down several cases. A `Start` that never completes must produce a `TimeoutException` failure and a back-off, not a hang. A wake during the handshake must retry without a delay and without bumping the attempt count. Stop during the handshake must end the loop promptly and leave the state Off. A connection held in Reconnecting must be dropped and a loop started once `StallLimit` has passed, but not before. A connection replaced between the watchdog's snapshot and its action must be left alone. Callers keep the same public surface: `Start`, `Stop`, `JobsAvailable`, `StateChanged` and `State`. The only new behaviour they can notice is that stuck phases now end in the usual Reconnecting state and log lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -36,12 +37,32 @@
         /// Used as both due time and period, so the first watchdog check comes 30 s after Start.
         /// </summary>
         private static readonly TimeSpan WatchdogInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest a single handshake may run. Past it the attempt is abandoned and counted as a
+        /// transport failure, so a hung Start cannot hold the connect loop forever.
+        /// </summary>
+        private static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(45);
+        /// <summary>
+        /// Longest the current connection may stay in Connecting or Reconnecting while no connect
+        /// loop runs. The watchdog checks every WatchdogInterval, so a stuck connection is
+        /// abandoned between 120 and 150 s after it entered that state.
+        /// </summary>
+        private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(2);
 
         private readonly AgentConfiguration _config;
         private readonly Action<string> _log;
         private readonly Random _jitter = new Random();
         private readonly object _sync = new object();
+        /// <summary>
+        /// Monotonic clock for stall detection; unlike DateTime it does not jump when the system
+        /// clock is corrected.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private HubConnection _connection;
+        /// <summary>
+        /// _clock reading when _connection was published or last changed state. Guarded by _sync.
+        /// </summary>
+        private TimeSpan _connectionStateSince;
         private Timer _watchdog;
         private CancellationTokenSource _wake;
         private bool _stopped = true;
@@ -97,7 +118,7 @@
                 _watchdog = null;
             }
 
-            WakeLoop();           // interrupt a back-off delay so the loop sees _stopped now
+            WakeLoop();           // interrupt a back-off delay or handshake so the loop sees _stopped now
             DisposeConnection();
             SetState(LiveConnectionState.Off, "Live connection off");
         }
@@ -149,10 +170,17 @@
                     TimeSpan delay;
                     try
                     {
-                        await ConnectOnceAsync();
-                        // Leaving here runs the finally, which clears _loopRunning so a later
-                        // Closed event or the watchdog can start a new loop.
-                        return;   // connected; connection events drive any later reconnects
+                        if (await ConnectOnceAsync())
+                        {
+                            // Leaving here runs the finally, which clears _loopRunning so a later
+                            // Closed event or the watchdog can start a new loop.
+                            return;   // connected; connection events drive any later reconnects
+                        }
+
+                        // WakeLoop cut the handshake short (network back, or Stop). Retry at once,
+                        // without a back-off and without counting an attempt; the while check
+                        // ends the loop if it was Stop.
+                        continue;
                     }
                     catch (Exception ex)
                     {
@@ -185,7 +213,12 @@
             }
         }
 
-        private async Task ConnectOnceAsync()
+        /// <summary>
+        /// Makes one connection attempt. Returns true when the attempt is over - connected, or
+        /// stopped meanwhile - and false when WakeLoop cut the handshake short before it finished.
+        /// A failed or timed-out handshake throws.
+        /// </summary>
+        private async Task<bool> ConnectOnceAsync()
         {
             // Drops any previous connection first, so at most one connection is current and events
             // from the old one fail IsCurrent.
@@ -232,30 +265,76 @@
 
             // Published before Start so that state events raised during the handshake pass
             // IsCurrent. If Start throws, it stays here until the next attempt or Stop disposes
-            // it.
+            // it; a handshake that times out or is woken is disposed at once.
             lock (_sync)
             {
                 _connection = connection;
-            }
-
-            await connection.Start();
+                _connectionStateSince = _clock.Elapsed;
+            }
+
+            if (!await StartWithTimeoutAsync(connection))
+                return false;
 
             // Stop may have run during the handshake. Connected must not be reported then.
             // DisposeConnection does nothing if Stop already took the connection.
             if (IsStopped())
             {
                 DisposeConnection();
-                return;
+                return true;
             }
 
             _log("Live connection up (" + (connection.Transport != null ? connection.Transport.Name : "unknown transport") + ").");
             SetState(LiveConnectionState.Connected, "Live");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the handshake but stops waiting for it after HandshakeTimeout, or as soon as
+        /// WakeLoop fires. While a handshake hangs the connect loop counts as running, so neither
+        /// the watchdog nor the network event could otherwise start a fresh attempt.
+        /// Returns false when woken; throws TimeoutException when the limit passes.
+        /// </summary>
+        private async Task<bool> StartWithTimeoutAsync(HubConnection connection)
+        {
+            CancellationTokenSource wake = NewWakeSource();
+            Task start = connection.Start();
+            Task limit = Task.Delay(HandshakeTimeout, wake.Token);
+
+            if (await Task.WhenAny(start, limit) == start)
+            {
+                await start;   // rethrows a failed handshake for the loop to classify
+                return true;
+            }
+
+            // The abandoned Start may still fail later; observe that so it never surfaces as an
+            // unobserved task exception.
+            start.ContinueWith(delegate(Task abandoned)
+            {
+                Exception ignored = abandoned.Exception;
+            }, TaskContinuationOptions.OnlyOnFaulted);
+
+            // Does nothing if Stop already took the connection.
+            DisposeConnection();
+
+            if (limit.IsCanceled)
+                return false;
+
+            throw new TimeoutException(
+                "Live connection handshake did not finish within " + HandshakeTimeout.TotalSeconds + " s");
         }
 
         private void OnConnectionStateChanged(HubConnection connection, StateChange change)
         {
-            // Events from a replaced or disposed connection are ignored.
-            if (!IsCurrent(connection) || IsStopped())
+            // Events from a replaced or disposed connection are ignored. For the current one the
+            // time of the change is noted, so the watchdog can tell how long it has sat in a state.
+            lock (_sync)
+            {
+                if (!ReferenceEquals(_connection, connection))
+                    return;
+                _connectionStateSince = _clock.Elapsed;
+            }
+
+            if (IsStopped())
                 return;
 
             if (change.NewState == ConnectionState.Reconnecting)
@@ -297,15 +376,18 @@
                 return;
 
             _log("Network is back; reconnecting live connection now.");
-            // If a loop is waiting, the wake cuts its delay short; if none runs, StartConnectLoop
-            // starts one. Whichever does not apply returns without effect.
+            // If a loop is waiting, the wake cuts its delay short; if it is mid-handshake, the wake
+            // abandons that handshake, which began before the network returned, and the loop
+            // retries at once. If none runs, StartConnectLoop starts one. Whichever does not apply
+            // returns without effect.
             WakeLoop();
             StartConnectLoop();
         }
 
         /// <summary>
         /// The safety net under every other reconnect path: while the connection is missing or
-        /// disconnected and no loop is running, start one.
+        /// disconnected and no loop is running, start one. A connection left in Connecting or
+        /// Reconnecting for StallLimit or longer with no loop running is abandoned the same way.
         /// </summary>
         private void OnWatchdog()
         {
@@ -314,44 +396,68 @@
 
             HubConnection connection;
             bool loopRunning;
+            TimeSpan inStateFor;
             lock (_sync)
             {
                 connection = _connection;
                 loopRunning = _loopRunning;
-            }
-
-            // A running loop owns reconnecting.
+                inStateFor = _clock.Elapsed - _connectionStateSince;
+            }
+
+            // A running loop owns reconnecting; its handshake is bounded by HandshakeTimeout.
             if (loopRunning)
                 return;
 
-            // Connecting and Reconnecting are left to the transport; only a missing or
-            // Disconnected connection restarts the loop.
             if (connection == null || connection.State == ConnectionState.Disconnected)
             {
                 _log("Live connection watchdog: connection is down with no retry running; restarting it.");
                 StartConnectLoop();
-            }
+                return;
+            }
+
+            // Connecting and Reconnecting are left to the transport, but only for StallLimit.
+            ConnectionState current = connection.State;
+            if ((current != ConnectionState.Connecting && current != ConnectionState.Reconnecting)
+                || inStateFor < StallLimit)
+                return;
+
+            // Taken only if it is still the current connection, so a loop started meanwhile by a
+            // Closed event keeps its fresh connection.
+            if (!AbandonIfCurrent(connection))
+                return;
+
+            _log("Live connection watchdog: connection stuck in " + current + " for "
+                + (int)inStateFor.TotalSeconds + " s; dropped it, reconnecting.");
+            SetState(LiveConnectionState.Reconnecting, "Live connection down - polling");
+            StartConnectLoop();
         }
 
         private async Task WaitAsync(TimeSpan delay)
         {
-            CancellationTokenSource wake;
-            lock (_sync)
-            {
-                // Each wait gets a fresh source, so WakeLoop only cancels the wait in progress. A
-                // wake arriving between waits has no effect on the next delay.
+            CancellationTokenSource wake = NewWakeSource();
+
+            try
+            {
+                await Task.Delay(delay, wake.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // woken early; the loop re-checks _stopped on its next pass
+            }
+        }
+
+        /// <summary>
+        /// Each back-off wait and each handshake gets a fresh source, so WakeLoop only cancels the
+        /// one in progress. A wake arriving between them has no effect on the next.
+        /// </summary>
+        private CancellationTokenSource NewWakeSource()
+        {
+            lock (_sync)
+            {
                 if (_wake != null)
                     _wake.Dispose();
-                _wake = wake = new CancellationTokenSource();
-            }
-
-            try
-            {
-                await Task.Delay(delay, wake.Token);
-            }
-            catch (TaskCanceledException)
-            {
-                // woken early; the loop re-checks _stopped on its next pass
+                _wake = new CancellationTokenSource();
+                return _wake;
             }
         }
 
@@ -395,9 +501,30 @@
                 _connection = null;
             }
 
-            if (connection == null)
-                return;
-
+            if (connection != null)
+                ReleaseConnection(connection);
+        }
+
+        /// <summary>
+        /// Like DisposeConnection, but only when the given connection is still current. Returns
+        /// whether it was taken.
+        /// </summary>
+        private bool AbandonIfCurrent(HubConnection connection)
+        {
+            lock (_sync)
+            {
+                if (!ReferenceEquals(_connection, connection))
+                    return false;
+                // Cleared before Stop for the same reason as in DisposeConnection.
+                _connection = null;
+            }
+
+            ReleaseConnection(connection);
+            return true;
+        }
+
+        private void ReleaseConnection(HubConnection connection)
+        {
             try
             {
                 connection.Stop();
